Outgoing packages are sent fire-and-forget: each send starts an asynchronous write whose completion is never collected. A failure that only surfaces on completion is never observed, so the connection still counts as up while packages go nowhere. Several sends in a row run concurrently with no ordering guarantee, and the outgoing queue the class declares is never used. Outgoing packages should be written in call order, one at a time, with partial writes finished. Any send failure should mark the link as down. Packages queued for a link that has closed or been replaced should be discarded.

Today SendPackage checks socketConnect, and if the link looks up it calls game_socket.BeginSend with a null callback and a null state. Nothing ever calls EndSend. The only failure the method can see is an exception thrown synchronously by BeginSend itself, and only then does it log "socket连接错误" and clear socketConnect. The doc comment says as much: only exceptions thrown synchronously mark the link as down. Meanwhile a send_queue field is declared next to receive_queue, wrapped in Queue.Synchronized, and nothing in the class touches it. The outgoing path was evidently meant to be queued and never was.

There are three problems with this. First, an error that the socket reports on completion, such as a reset from the peer or a write on a half-dead connection, is lost, and socketConnect stays true. The header describes how JudgeDisConnection compares socketConnect with tryConnect, so a send failure that never clears the flag never reaches that logic. The link is probably only noticed later, by the receive thread or the heartbeat timeout. Second, each call to SendPackage starts its own overlapped write. With two packages in one frame, say a 10-byte request A followed by a 6-byte request B, both writes are in flight at once. Nothing stops B's bytes from going out around A's if a write completes partially, and the 2-byte length framing the server relies on depends on whole packages following each other. Third, not calling EndSend means the completion result is never collected, so the number of bytes actually written is never checked.

What I want is a small send pipeline that finally uses send_queue. SendPackage keeps its guard unchanged: when socketConnect is false it still logs "socket被关闭", calls CSCall_SocketClosed and returns. Otherwise it enqueues the data and asks the pipeline to start the next send. At most one package is in flight. Its completion callback calls EndSend, continues with the remainder if fewer bytes were written than offered, and only then releases the pipeline and starts the next queued package. With the A/B example, A's 10 bytes are written and collected, and then B's 6 bytes are written. The order is the call order, and the two packages never overlap on the stream.

I considered a dedicated send thread that blocks on the queue, like the receive thread does. The class already has to abort and replace the receive thread on every TcpConnect. A second long-lived thread would need the same abort-and-restart handling and its own wake-up mechanism on top of the synchronized Queue. Chaining BeginSend from its own completion callback needs no thread. It keeps the existing BeginSend call style, and it never leaves idle state behind when nothing is being sent. So I will chain completions and guard the "in flight" flag with a lock object.

The hard part is socket replacement. TcpConnect swaps game_socket for a new one and closes the old one, and the completion callbacks run on pool threads. An old write may finish or fail after the new socket exists. If such a callback cleared the in-flight flag or started the next package, two writes could run at once on the new socket. If it cleared socketConnect, a healthy new link would be torn down. To prevent this, each send carries a small state object holding the socket it was started on, the data, the current offset and a generation number. Every reset of the pipeline increments the generation under the lock. A callback or failure whose generation no longer matches does nothing to the shared state.

The reset runs in two places. TcpConnect calls it just before remembering the old socket, so packages queued for the previous link are not replayed onto a fresh connection to the server. SocketClose calls it too, because after a close the socket cannot carry those packages anyway. SocketClose is reached from Disconnect, from the receive thread and from the heartbeat path, and all of them should stop pending output. Dropping queued packages is consistent with how a lost logged-in link is already handled: the header says stale received packages are discarded and Lua resets game data.

Failure handling runs through one method, so the synchronous and asynchronous cases behave the same. If BeginSend throws, or EndSend throws on completion, and the generation still matches, the queue is cleared, the flag is released, the generation is bumped, socketConnect is set false inside the lock, and the same "socket连接错误" message is logged as today. A synchronous throw therefore still logs that text and clears socketConnect, as it does now. The difference callers will notice is that completion errors now do the same.

Partial writes need care. For a non-empty package, EndSend returning zero while bytes remain would otherwise loop forever, so I treat it as a failure. An empty package is legal, and BeginSend with a size of zero completes with zero bytes. The check is "offset still short of the length", not "sent was zero", so an empty array completes normally and the next package follows.

Thread affinity matters. The completion callback runs off the main thread, so it must never call LuaManager or Util functions. It only touches the queue, the lock-guarded fields and socketConnect, and it uses Debug.LogError, which the receive thread already calls from its own thread. Lua still learns about the failure on the main thread, when JudgeDisConnection next reads socketConnect, which is where every other disconnect is reported.

One interaction with the heartbeat path needs noting. The heartbeat package is built in Lua and probably reaches SendPackage like any other package. If it is queued and then dropped by a reset, pingSended stays as it was. That is no worse than today, because the reset only happens when the socket is closing or being replaced, and a successful connect sends a fresh heartbeat anyway.

Take a second example: a connected socket whose peer has gone away, and a 12-byte heartbeat sent. Under the present code, BeginSend accepts the write, the failure surfaces inside the never-collected result, and socketConnect stays true. Under the new code, EndSend throws in the callback, the generation matches, socketConnect becomes false, and the queue is emptied. On the next Update the disconnect handling sees the link down.

Now take an old write that fails after TcpConnect has replaced the socket. Its state holds the old generation. The reset in TcpConnect has already incremented the counter, so the failure returns early and the new connection's socketConnect is untouched.

Besides the send methods, the header comment, the socketConnect doc comment and the SendPackage doc comment all describe sending as throw-only or do not mention it, so they need updating. The comment above the two synchronized queues also needs to say who enqueues and dequeues outgoing data. No public name changes. SendPackage keeps its signature, and the static heartbeat fields are untouched, so existing uses of pingSended and timeStampInReceiveHeartBeat behave exactly as before.

A test should check four things. Several SendPackage calls in one frame reach the socket in call order, with only one write outstanding. An exception from EndSend clears socketConnect and empties the queue. A completion from a socket that has since been replaced leaves socketConnect and the in-flight state of the new socket alone. An empty package does not stall the package queued after it.

@@ -6,7 +6,9 @@
  * once-per-second Heartbeat and then JudgeDisConnection. JudgeDisConnection compares socketConnect
  * with tryConnect to report a successful connect, retry after a connect error, raise reconnect
  * calls and give up after 15 seconds. Callers open an attempt with TryConnectServer; Disconnect
- * sets dontReconnect, which stops all of this.
+ * sets dontReconnect, which stops all of this. SendPackage queues outgoing packages and writes them
+ * one at a time in call order; a send that fails, when it starts or when it completes, clears
+ * socketConnect, and closing or replacing the socket discards the packages still queued.
  */
 using System;
 using System.Collections;
@@ -26,7 +28,7 @@
         public Socket game_socket;
         /// <summary>
         /// Set true only by the receive thread after a successful connect; cleared by SocketClose
-        /// or by a send that throws.
+        /// or by a send that fails, either when it starts or when it completes.
         /// </summary>
         public bool socketConnect;
         public bool dontReconnect;
@@ -78,10 +80,30 @@
         public static bool tcpReco = false;
 
         /// <summary>
-        /// Synchronized wrappers let the receive thread enqueue while the main thread dequeues.
+        /// Synchronized wrappers let the receive thread enqueue received packages while the main
+        /// thread dequeues them, and let the main thread enqueue outgoing packages while send
+        /// callbacks dequeue them.
         /// </summary>
         Queue send_queue = Queue.Synchronized(new Queue());
         Queue receive_queue = Queue.Synchronized(new Queue());
+        /// <summary>
+        /// Guards sending and send_generation so that at most one BeginSend is in flight.
+        /// </summary>
+        readonly object send_lock = new object();
+        bool sending;
+        /// <summary>
+        /// Raised whenever the outgoing queue is reset; a callback from an older generation is
+        /// ignored so that it cannot start a send on, or mark down, a newer socket.
+        /// </summary>
+        int send_generation;
+
+        class SendState
+        {
+            public Socket socket;
+            public byte[] data;
+            public int offset;
+            public int generation;
+        }
         int nc_cooldown = -1;
         /// <summary>
         /// Holds the newest frame durations in milliseconds, at most 10 entries.
@@ -240,6 +262,9 @@
             // The address and port are kept so JudgeDisConnection can retry after a connect error.
             server_address = address;
             server_port = port;
+            // Packages queued for the old link are dropped, and its in-flight send can no longer
+            // start another one.
+            ResetSendQueue();
             Socket old_socket = game_socket;
             game_socket = new Socket(family, SocketType.Stream, ProtocolType.Tcp);
             // NoDelay disables Nagle batching, so small packets are sent without waiting.
@@ -331,8 +356,8 @@
         }
 
         /// <summary>
-        /// BeginSend gets no callback, so only exceptions thrown synchronously here mark the link
-        /// as down.
+        /// Packages are queued and written one at a time in call order; a send that fails, whether
+        /// at BeginSend or when it completes, marks the link as down and drops the queued packages.
         /// </summary>
         public void SendPackage(byte[] data)
         {
@@ -342,14 +367,109 @@
                 LuaManager.CallFunction("CSCall_SocketClosed");
                 return;
             }
+            send_queue.Enqueue(data);
+            SendNext();
+        }
+
+        /// <summary>
+        /// Starts the next queued package unless a send is already in flight.
+        /// </summary>
+        void SendNext()
+        {
+            SendState state;
+            lock (send_lock)
+            {
+                if (sending || send_queue.Count == 0)
+                {
+                    return;
+                }
+                sending = true;
+                state = new SendState();
+                state.socket = game_socket;
+                state.data = (byte[])send_queue.Dequeue();
+                state.offset = 0;
+                state.generation = send_generation;
+            }
+            BeginSendPart(state);
+        }
+
+        void BeginSendPart(SendState state)
+        {
             try
             {
-                game_socket.BeginSend(data, 0, data.Length, SocketFlags.None, null, null);
+                state.socket.BeginSend(state.data, state.offset, state.data.Length - state.offset, SocketFlags.None, OnSendComplete, state);
             }
             catch (Exception)
             {
-                Debug.LogError("socket连接错误");
+                SendFailed(state);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a pool thread, so it must not call into Lua.
+        /// </summary>
+        void OnSendComplete(IAsyncResult result)
+        {
+            SendState state = (SendState)result.AsyncState;
+            int sent;
+            try
+            {
+                sent = state.socket.EndSend(result);
+            }
+            catch (Exception)
+            {
+                SendFailed(state);
+                return;
+            }
+            // EndSend may report fewer bytes than were offered; the rest goes out before the next
+            // package so that packages never interleave on the stream.
+            state.offset += sent;
+            if (state.offset < state.data.Length)
+            {
+                if (sent <= 0)
+                {
+                    SendFailed(state);
+                    return;
+                }
+                BeginSendPart(state);
+                return;
+            }
+            lock (send_lock)
+            {
+                if (state.generation != send_generation)
+                {
+                    return;
+                }
+                sending = false;
+            }
+            SendNext();
+        }
+
+        void SendFailed(SendState state)
+        {
+            lock (send_lock)
+            {
+                // A failure on a socket that has since been closed or replaced says nothing about
+                // the current link.
+                if (state.generation != send_generation)
+                {
+                    return;
+                }
+                send_queue.Clear();
+                sending = false;
+                send_generation++;
                 socketConnect = false;
+            }
+            Debug.LogError("socket连接错误");
+        }
+
+        void ResetSendQueue()
+        {
+            lock (send_lock)
+            {
+                send_queue.Clear();
+                sending = false;
+                send_generation++;
             }
         }
 
@@ -371,6 +491,7 @@
             {
                 game_socket.Close();
             }
+            ResetSendQueue();
             socketConnect = false;
         }
 
